The grenade launcher claims its one-second cooldown slot before it checks whether it can fire at all. A press during a weapon switch, or while the previous launch is still playing, fires nothing but still blocks the next real shot for a full second, so the launcher feels unresponsive. Only a real launch, or the empty-magazine click, should start the cooldown. The fire interval, the length of the firing animation and effect, and the aim distance used when the crosshair points at nothing are all hard-coded. Designers should be able to tune them per launcher in the inspector.

Right now Shoot begins by comparing Time.time with m_NextShoottime. If the cooldown has passed, it immediately writes m_NextShoottime = Time.time + m_ShootIntervalTime, and only afterwards checks IsBusy, m_IsShooting and the ammo count. A comment already in the method admits this: a refused call still delays the next attempt by one second. So every path that returns false after the first check has already used up the cooldown.

Here is how that plays out with the default interval of 1. Say a shell leaves at t = 5.0, so m_NextShoottime becomes 6.0. At t = 6.2 the player presses fire while IsBusy is true because a weapon-switch animation is running. Today that call sets m_NextShoottime to 7.2 and returns false. The switch ends at 6.4 and the player presses again at 6.5, but 6.5 is not greater than 7.2, so that press is refused as well. Nothing comes out until after 7.2, even though the launcher was free from 6.4 onward. With the new order, the press at 6.2 returns false and leaves m_NextShoottime at 6.0, so the press at 6.5 fires and moves the cooldown to 7.5.

The fix is to move the write of m_NextShoottime to the point where a shell is actually committed: after the busy and still-firing checks, and after the ammo has been decremented. The first check becomes a pure read that returns false while Time.time is at or below m_NextShoottime. That is the same boundary as today's `Time.time > m_NextShoottime` test, just negated, so the exact moment a shot becomes allowed does not change.

The empty magazine is the one case where I deliberately keep a cooldown on a refused call. When CurrBullet is 0 the method plays sound 3 and returns false. Today that click can repeat at most once per interval, because the slot was already taken. If I simply moved the cooldown below the ammo check, a player holding the trigger on an empty launcher would hear the dry click on every call. That is a real audible difference and not what anyone asks for. So the dry-fire branch sets m_NextShoottime itself before playing the click. The sound keeps its current rate, and only the genuinely "not ready" refusals (busy, still firing) stop costing time.

The second weakness is the hard-coded timing. The interval is a private field set to 1f. The firing window is the bare literal 0.46f in `m_ShootEndTime = Time.time + 0.46f`. The miss distance is the literal 200 in mouseRay.GetPoint(200). I am turning all three into serialized private fields with the current values as initializers: m_ShootIntervalTime = 1f, m_ShootDuration = 0.46f and m_MissAimDistance = 200f. The launcher is probably created both from scene objects and at runtime through a kit helper that passes its own arguments. For an object with no stored value for a new field, Unity uses the initializer, so a launcher that nobody retunes behaves exactly as before.

I am making them [SerializeField] private rather than public properties. The file already does that for m_NGUICamera, and nothing outside needs to change these values at runtime. Keeping them private also leaves the class's public surface untouched, so a caller that finds the launcher with GetComponentInChildren<GunGrenadeLuncher>() or builds it through the kit still sees the same type and the same Shoot signature.

Once the interval can be tuned, the m_IsShooting check earns its place. With the defaults it is almost redundant: the 1 s interval is longer than the 0.46 s window, so the cooldown rejects first. If a designer sets the interval below the firing duration, m_IsShooting is what stops a second shell from starting while the animator's IsShoot flag and the muzzle effect are still on. Update clears that flag once Time.time passes m_ShootEndTime. I am keeping the check and rewording its comment to say the window lasts m_ShootDuration seconds instead of 0.46.

Shoot has also grown long enough to mix two jobs: deciding whether to fire and running the feedback, and then placing and aiming the shell. I am splitting the second part into a private FireShell, which instantiates the JJBulletPlayer at m_Muzzle, and a private GetAimPoint, which does the crosshair-to-ray conversion. GetAimPoint returns the target point and reports through an out parameter whether the raycast hit anything. FireShell calls LookAt on the point and then calls shell.Init(target) on a hit or shell.Init(target, false) on a miss. Those are exactly the two calls made today, so whatever default Init uses for its second argument is still the one used on a hit.

The aim computation itself stays the same. It takes m_NGUICamera.WorldToScreenPoint of m_ZX's position, sets z to 1, builds Camera.main.ScreenPointToRay and raycasts up to 10000 units with every layer except "Ignore Raycast". The only difference is that a miss now returns mouseRay.GetPoint(m_MissAimDistance) instead of GetPoint(200), and with the default that is the same point. For example, if the ray starts at the origin pointing along +z and hits nothing, the shell aims at (0, 0, 200) both today and afterwards. If it hits a wall at (3, 1, 40), the shell is aimed at that hit point and initialised with it, as before.

I considered a narrower alternative: roll m_NextShoottime back in each refusal branch. That would leave Shoot claiming and then un-claiming state, which is harder to follow and easy to get wrong when another check is added later. Committing the cooldown once, at the point of no return, is the simpler rule, and it matches how m_ShootEndTime and m_IsShooting are already set only when a shot really happens.

The order of side effects on a successful shot stays as it is. CurrBullet is decremented, then the animator flag, effect, UI bullet count, sound 4, camera shake and the MsZXController animation run, and only then does the shell spawn. Only the assignment of m_NextShoottime moves down to sit next to m_ShootEndTime. The file's header comment currently says "at most one shell per second" and describes the old ordering, so it has to be updated to name the configurable interval and to say that only a fired shot or a dry click starts the cooldown.

A test should pin down the timing change. With the launcher busy, a Shoot call after the cooldown must return false and must leave a later, non-busy call within the old one-second shadow free to fire. A dry-fire call must still return false, and an immediate second dry-fire call must return false without a second click, because the cooldown is still running. A normal fire-refire sequence must still be rejected until the interval has elapsed, and must still be accepted once Time.time is strictly past it.

I am also keeping the IsInfiniteBullet path as it is. When that flag is set, the ammo block is skipped and the cooldown is committed together with m_ShootEndTime. So an infinite launcher's cadence depends only on m_ShootIntervalTime and m_ShootDuration, and with the defaults it stays at one shell per second.

@@ -1,15 +1,30 @@
 /*
- * Launcher that fires at most one shell per second. After the cooldown, busy, still-firing and
- * ammo checks it plays the firing animation, effect, sound and camera shake, then spawns a
- * JJBulletPlayer at the muzzle and aims it at whatever lies under the crosshair. Shoot uses the
- * shell prefab stored by the callback requested in Awake.
+ * Launcher that fires at most one shell per m_ShootIntervalTime seconds (1 s by default). After
+ * the cooldown, busy, still-firing and ammo checks it plays the firing animation, effect, sound
+ * and camera shake, then spawns a JJBulletPlayer at the muzzle and aims it at whatever lies
+ * under the crosshair. Only a shot that fires, or a dry click on an empty magazine, starts the
+ * cooldown. Shoot uses the shell prefab stored by the callback requested in Awake.
  */
 using UnityEngine;
 
 public class GunGrenadeLuncher : GunBase
 {
     private float m_ShootEndTime;
+    /// <summary>
+    /// 两发之间的最短间隔(秒)
+    /// </summary>
+    [SerializeField]
     private float m_ShootIntervalTime = 1f;
+    /// <summary>
+    /// 开枪动画与特效持续时间(秒)
+    /// </summary>
+    [SerializeField]
+    private float m_ShootDuration = 0.46f;
+    /// <summary>
+    /// 准星未命中任何物体时的瞄准距离
+    /// </summary>
+    [SerializeField]
+    private float m_MissAimDistance = 200f;
     /// <summary>
     /// 炮弹预设
     /// </summary>
@@ -50,13 +65,9 @@
 
     public override bool Shoot()
     {
-        // The cooldown slot is taken before the other checks, so a refused call still delays the
-        // next attempt by 1 s.
-        if (Time.time > m_NextShoottime)
-        {
-            m_NextShoottime = Time.time + m_ShootIntervalTime;
-        }
-        else
+        // Only reads the cooldown here; the slot is taken once the shot is committed, so a call
+        // refused for being busy or still firing does not delay the next attempt.
+        if (Time.time <= m_NextShoottime)
         {
             return false;
         }
@@ -66,8 +77,8 @@
             return false;
         }
 
-        // Each launch keeps m_IsShooting set for 0.46 s, and shots are refused until Update clears
-        // it.
+        // Each launch keeps m_IsShooting set for m_ShootDuration seconds, and shots are refused
+        // until Update clears it.
         if (m_IsShooting)
         {
             return false;
@@ -77,6 +88,9 @@
         {
             if (CurrBullet <= 0)
             {
+                // A dry fire also takes the cooldown slot, so the empty click repeats at most
+                // once per interval.
+                m_NextShoottime = Time.time + m_ShootIntervalTime;
                 AudioPlayController.audioManager.PlayAudio(3);
                 return false;
             }
@@ -84,7 +98,8 @@
             CurrBullet--;
         }
 
-        m_ShootEndTime = Time.time + 0.46f;
+        m_NextShoottime = Time.time + m_ShootIntervalTime;
+        m_ShootEndTime = Time.time + m_ShootDuration;
         m_IsShooting = true;
         m_Animator.SetBool("IsShoot", true);
         m_ShootEff.SetActive(true);
@@ -94,8 +109,37 @@
 
         iTween.ShakePosition(Camera.main.gameObject, Vector3.up, 0.5f);
         MsZXController.zxController.PlayAnim();
+        FireShell();
+
+        return true;
+    }
+
+    /// <summary>
+    /// 在枪口生成炮弹并瞄准准星下的目标
+    /// </summary>
+    private void FireShell()
+    {
         JJBulletPlayer shell = GameObject.Instantiate(m_BulletPrefb, m_Muzzle.transform.position, m_Muzzle.transform.rotation).GetComponent<JJBulletPlayer>();
 
+        bool hit;
+        Vector3 target = GetAimPoint(out hit);
+        shell.transform.LookAt(target);
+        if (hit)
+        {
+            shell.Init(target);
+        }
+        else
+        {
+            // Init gets false as its second argument when nothing lies under the crosshair.
+            shell.Init(target, false);
+        }
+    }
+
+    /// <summary>
+    /// 准星下的瞄准点; 未命中时取射线上 m_MissAimDistance 处的点
+    /// </summary>
+    private Vector3 GetAimPoint(out bool hit)
+    {
         // The crosshair m_ZX is placed by the NGUI camera, so its position becomes screen pixels
         // first and then a main-camera ray at depth 1.
         Vector3 mouseCoordinate = m_NGUICamera.WorldToScreenPoint(m_ZX.transform.position);
@@ -106,19 +150,11 @@
         //发射射线  
         if (Physics.Raycast(mouseRay, out mouseRayHit, 10000, ~(1 << LayerMask.NameToLayer("Ignore Raycast"))))
         {
-            shell.transform.LookAt(mouseRayHit.point);
-            shell.Init(mouseRayHit.point);
-        }
-        else
-        {
-            // If nothing is hit, the shell aims at the point 200 units along the ray, and Init
-            // gets false as its second argument.
-            Vector3 point = mouseRay.GetPoint(200);
-            shell.transform.LookAt(point);
-            shell.Init(point, false);
+            hit = true;
+            return mouseRayHit.point;
         }
 
-
-        return true;
+        hit = false;
+        return mouseRay.GetPoint(m_MissAimDistance);
     }
 }
